An ad event picks an ad type purely by weight, without knowing whether that type can be shown right now. If the caller already knows a type has nothing loaded, a draw that lands on it still returns that type, and the event shows no ad even though another listed type was ready. Callers need a way to say which types are currently unavailable, so the draw happens only among the rest with their relative weights kept. The skip counter should behave as today, and existing calls without this information must keep returning exactly what they return now.

Today GetRandomAdTypeShownThisTime does two things in sequence. It first runs the per-event skip counter stored in PlayerPrefs under DefinedName plus "SkipCount", returning NONE while the counter is non-zero. It then draws UnityEngine.Random.Range(0,MaximumPercentage) and returns the Type of whichever entry's half-open range [RandomRangeStart, RandomRangeEnd) contains the number. Those ranges and MaximumPercentage come from RefreshAdvertisementRandomRangeLimits, which lays every entry's Percentage end to end. The draw has no input at all, so nothing about the current readiness of an ad type can influence it.

That is the gap. The handler simply fetches the event with GetAdvertisementEventWithType and returns ev.GetRandomAdTypeShownThisTime(), so whatever type comes out is what the game tries to show. Take two entries weighted 50 and 50, where the first entry's type has nothing loaded. Under the present lines, a draw of 30 falls in the first range 0-50 and returns the first type. The attempt fails and the player sees nothing, although the second type could have filled the slot. Half of all non-skipped calls are wasted this way.

I want an overload that takes an array of unavailable types and draws only among the remaining entries. I am adding it as an overload rather than changing the existing signature, because the handler calls the parameterless form and that call must still compile and behave identically. The parameterless method becomes a one-line forward that passes null. Inside the shared body, the skip counter block stays exactly as it is, so a skipped call still advances the stored counter once and returns NONE whatever the caller says is unavailable. Only after that does the new code branch. When the array is null or empty, control falls through to the existing draw over the precomputed ranges. That keeps the same Random.Range call, the same MaximumPercentage bound and the same log text, so old callers see no difference. The comment about MaximumPercentage being 0 still describes that path correctly.

For the filtered case I am not reusing the stored RandomRangeStart/RandomRangeEnd fields. They describe the full set, and rewriting them per call would mutate the serialized event as a side effect of picking an ad. Instead a private helper sums the Percentage of entries whose Type is not in the unavailable list. It then draws Random.Range(0,total) and walks the same entries with a local running start, using the same half-open test the existing loop uses. Because the integer Range upper bound is exclusive, the number always lands inside one available range as long as the total is positive. A second small helper does the linear membership test over the array. The lists are a handful of entries, so a set type would be overkill, and plain loops match the file's style.

With the 50/50 example and the first type marked unavailable, the total is 50. Any draw from 0 to 49 falls in the second entry's local range 0-50, so the second type comes back every time. With three entries weighted 20, 30 and 50 and the middle one unavailable, the total is 70. A draw of 10 returns the first type, and a draw of 45 falls in the third entry's local range 20-70. The 20:50 ratio between the survivors is preserved.

Edge cases follow from this. If every type is listed as unavailable, or the remaining weights sum to zero, the helper returns NONE straight away without drawing, which matches the "no ad" meaning NONE already has. Entries with a zero Percentage contribute an empty range and can never be picked, as today. Duplicates in the unavailable array do no harm, since membership is only tested. An empty Advertisements array still fails earlier in RefreshAdvertisementRandomRangeLimits, and that behaviour is left alone.

A test should pin down several things. The parameterless call and a call with an empty or null array must return the same type for the same seeded random state. An unavailable type must never be returned across many draws. All-unavailable must yield NONE. With SkipCount set, the filtered overload must still return NONE on the skipped calls and advance the stored counter exactly as the old method does.

@@ -34,6 +34,15 @@
 	/// </summary>
 	public AdvertisementType GetRandomAdTypeShownThisTime()
 	{
+		return GetRandomAdTypeShownThisTime(null);
+	}
+	/// <summary>
+	/// Same as above, but entries whose Type is listed in unavailableTypes are left out of the
+	/// draw and the remaining entries keep their relative weights. A null or empty list draws
+	/// over every entry exactly like the parameterless call. The skip counter runs first either way.
+	/// </summary>
+	public AdvertisementType GetRandomAdTypeShownThisTime(AdvertisementType[] unavailableTypes)
+	{
 		if(SkipCount!=0)
 		{
 			// Each event keeps its own counter.
@@ -51,6 +60,10 @@
 
 			if(value!=0) return AdvertisementType.NONE;
 		}
+		if(unavailableTypes!=null && unavailableTypes.Length>0)
+		{
+			return GetRandomAdTypeAmongAvailable(unavailableTypes);
+		}
 		// The upper bound of the integer Range overload is exclusive, so the result always falls
 		// inside one of the half-open ranges unless all weights are zero.
 		int RandomNumberGenerated=UnityEngine.Random.Range (0,MaximumPercentage);
@@ -66,4 +79,38 @@
 		// contains it.
 		return AdvertisementType.NONE;
 	}
+	// Draws over the entries that are not unavailable, laying their weights end to end in
+	// local half-open ranges. Returns NONE when nothing with a positive weight remains.
+	private AdvertisementType GetRandomAdTypeAmongAvailable(AdvertisementType[] unavailableTypes)
+	{
+		int availableTotal=0;
+		for(int i=0;i<Advertisements.Length;i++)
+		{
+			if(!IsTypeUnavailable(Advertisements[i].Type,unavailableTypes)) availableTotal+=Advertisements[i].Percentage;
+		}
+		if(availableTotal<=0) return AdvertisementType.NONE;
+
+		int RandomNumberGenerated=UnityEngine.Random.Range (0,availableTotal);
+		int rangeStart=0;
+		for(int i=0;i<Advertisements.Length;i++)
+		{
+			if(IsTypeUnavailable(Advertisements[i].Type,unavailableTypes)) continue;
+			int rangeEnd=rangeStart+Advertisements[i].Percentage;
+			if(RandomNumberGenerated>=rangeStart && RandomNumberGenerated<rangeEnd)
+			{
+				Debug.Log("Random Number Was "+RandomNumberGenerated+ " Among Available And Generating Ad "+Advertisements[i].Type);
+				return Advertisements[i].Type;
+			}
+			rangeStart=rangeEnd;
+		}
+		return AdvertisementType.NONE;
+	}
+	private bool IsTypeUnavailable(AdvertisementType type, AdvertisementType[] unavailableTypes)
+	{
+		for(int i=0;i<unavailableTypes.Length;i++)
+		{
+			if(unavailableTypes[i]==type) return true;
+		}
+		return false;
+	}
 }
